When a slot finishes reloading, its fire button only loses the last sliver of reload fill. That is easy to miss in battle, and nothing else on the button marks the moment the weapon can fire again.

Add an optional cue: the button briefly swells and settles back when its reload completes. Duration and strength should be adjustable per button, and it should be off by default so existing scenes look the same. Toggle equipment must not trigger it, nor should a button that cannot be pressed. Firing again or switching main mode mid-cue must leave the button at its correct size.

Today the reload part of Update walks the states of the slot, works out one number, maxReload, and writes it to reloadImage.fillAmount. That is the only per-frame output about reloading apart from the tint. When a reload ends, the number reaches zero and the fill vanishes. The last visible step is tiny, so the most useful moment for a player is the one the button shows least clearly.

The cause is that the loop keeps no memory between frames. It can say how much reload remains now, but not that some remained a moment ago and none remains any more. Detecting completion needs one remembered fact, that a reload has been seen, and a per-frame answer to whether the slot is ready. I keep the first as a field, wasReloading, and derive the second while the loop runs.

The tempting shortcut is to compare the previous fill with the current one and react when it drops to zero. I reject it because the fill means different things in different cases. A toggle state drives it to 1 or 0, so switching a toggle off would look exactly like a finished reload. An active state writes activeState into it, which is not reload progress either. And when every state is blocked the loop skips them all and the fill falls to 0, though nothing became ready. So I read the states themselves: an inactive state with reloading above zero marks a reload in progress, an active state counts as busy, and an inactive state at zero counts as loaded. The slot is ready when at least one state is loaded and none is busy.

Blocked states stay ignored, as they are for the fill. If all of them are blocked, there is no loaded state and therefore no cue, but wasReloading survives. A reload that finishes behind a block is then signalled when the block lifts, which is when the information becomes useful. A toggle state clears both the memory and the loaded flag before the loop breaks, so toggles never trigger anything.

For the cue itself I pick scale, not colour. The image's alpha already expresses main mode and the reload image's colour already expresses active or inactive, so a flash on either would compete with an existing meaning. Scale also carries the main-mode meaning, at 1 or 0.75, but a short swell that multiplies the resting size keeps that difference readable. Half a sine wave starts and ends at the resting size, so there is no jump at either end.

The resting size needs care. Init shrinks a non-main button only when slot is below 2, so a button with a higher slot may sit at whatever scale its scene gives it. I therefore cannot compute the resting size from isMain. I record transform.localScale when a pulse starts and restore exactly that value when it ends. Outside a pulse the new code never writes the scale at all.

That creates one conflict: if the main mode changes during a pulse, the recorded size is stale. The highlight code now stands four times, twice in Init and twice in Update, with the same scale, colour and isMain assignments. I gather it into SetMainHighlight, which stops any pulse before it applies the new size. The conditions around those calls stay as they are, including the slot < 2 restriction in Init, and the sizes and alpha values are unchanged. Having one place that sets the resting size is what makes the interaction safe.

Firing again mid-pulse is covered by the same stop routine. As soon as a state is active or has reload left, the slot is no longer ready, the pulse stops and the recorded size comes back. Init also stops a pulse and forgets the pending reload before its empty-slot return, so a newly bound item does not inherit a cue from the previous one. If the same item is bound again while still reloading, the next Update simply notices the reload afresh.

Take a non-main button at scale 0.75 with a single inactive state whose reloading goes from 0.02 to 0. Under the present lines fillAmount goes from 0.02 to 0 and the scale stays at 0.75. With a pulse time of 0.4 seconds and a pulse scale of 1.15, the first frame again gives 0.02 and sets wasReloading. On the second the fill is 0 and the pulse begins; the size peaks at 0.8625 when 0.2 seconds have elapsed and is back at exactly 0.75 once 0.4 seconds are reached. For a toggle going from active to inactive, the fill goes from 1 to 0 both before and after, and the scale does not move.

The option has to be off by default. The program creates these buttons in code as well as holding them in arrays, and none of those places should start animating unasked. With readyPulseTime at 0 a finished reload clears the memory and starts nothing. The button's interactable flag is read only after that check, so a button built without a Button reference gains no new dependency unless the cue is turned on. A button that is not interactable at that moment, such as a weapon under water, gets no cue, because inviting a press that does nothing would be worse than silence.

The cue relies on reloading reaching zero or below when a reload ends, rather than resting at some small remainder. That is probably so, since the fill would otherwise never empty, but it still has to be checked against the states. Elapsed time uses Time.deltaTime, so the animation follows the game's time scale. If someone sets the duration to 0 while a pulse is running, the elapsed time already exceeds it and the pulse ends before any division takes place.

Tests should pin down that a reload going to zero enlarges the button and then restores its exact former scale, including a non-standard one. They should also check that the default duration never changes the scale, that a toggle switching off and a fully blocked slot stay still, and that two reloading states give one cue only when the slower one finishes. A last case should switch main mode in the middle of a pulse and expect 1 or 0.75 afterwards, with no later return to the old size.

@@ -3,6 +3,7 @@
  * the slot is empty. Update then keeps the button's interactability, main-mode highlight and
  * reload fill current each frame, and does nothing until Init has run. The button for the current
  * main mode is shown at full size, while the others shrink to 0.75 with a transparent background.
+ * When readyPulseTime is above zero, the button also swells briefly as its reload completes.
  * OnButton fires the slot.
  */
 using Photon;
@@ -24,6 +25,16 @@
     public Color DisactiveColor;
     public Text SubCanonCountText;
 
+    // Length in seconds of the swell shown when a reload completes. Zero turns it off.
+    public float readyPulseTime = 0f;
+    // Size at the peak of the swell, relative to the resting size.
+    public float readyPulseScale = 1.15f;
+
+    bool wasReloading;
+    bool isPulsing;
+    float pulseElapsed;
+    Vector3 restingScale;
+
     void Awake() {
         image = GetComponent<Image>();
         // Hidden until Init finds an item in its slot.
@@ -32,6 +43,9 @@
 
     public void Init(BaseEquipmentController ec) {
         equipmentController = (EquipmentController) ec;
+        // A reload of the previous item must not be announced for the new one.
+        StopReadyPulse();
+        wasReloading = false;
         if (equipmentController.slots[slot] == null || equipmentController.slots[slot].inventoryItem == null) {
             this.SwitchActive(false);
             return;
@@ -53,13 +67,9 @@
 
         if (equipmentController.CurrentMainMode != null) {
             if (equipmentController.CurrentMainMode.id == slot) {
-                transform.localScale = Vector3.one;
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 256);
-                isMain = true;
+                SetMainHighlight(true);
             } else if (equipmentController.CurrentMainMode.id != slot && slot < 2) {
-                transform.localScale = Vector3.one * 0.75f;
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-                isMain = false;
+                SetMainHighlight(false);
             }
         }
 
@@ -77,13 +87,9 @@
             // The isMain checks make these branches run only when the main mode changes, not on
             // every frame.
             if (equipmentController.CurrentMainMode.id == slot && !isMain) {
-                transform.localScale = Vector3.one;
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 256);
-                isMain = true;
+                SetMainHighlight(true);
             } else if (equipmentController.CurrentMainMode.id != slot && isMain) {
-                transform.localScale = Vector3.one * 0.75f;
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 0);
-                isMain = false;
+                SetMainHighlight(false);
             }
         }
 
@@ -91,24 +97,75 @@
             var weaponSlot = equipmentController.slots[slot];
             var states = weaponSlot.GetStates();
             var maxReload = 0f;
+            var anyLoaded = false;
+            var anyBusy = false;
             // Blocked states are skipped. A toggle state sets the fill to 1 or 0 and ends the loop
             // before any color is set. Otherwise inactive states keep the highest reload value,
             // and an active state sets activeState, which later states can overwrite. The color
-            // follows the last state that reaches it.
+            // follows the last state that reaches it. Toggles never count as loaded.
             foreach (var state in states) {
                 if (state.blocked) continue;
                 if (state.isToggle) {
                     maxReload = state.active ? 1 : 0;
+                    anyLoaded = false;
+                    wasReloading = false;
                     break;
                 }
                 if (!state.active) {
                     if (maxReload < state.reloading) maxReload = state.reloading;
-                } else maxReload = state.activeState;
+                    if (state.reloading > 0) {
+                        anyBusy = true;
+                        wasReloading = true;
+                    } else anyLoaded = true;
+                } else {
+                    maxReload = state.activeState;
+                    anyBusy = true;
+                }
 
                 reloadImage.color = state.active ? ActiveColor : DisactiveColor;
             }
             reloadImage.fillAmount = maxReload;
+            UpdateReadyPulse(anyLoaded && !anyBusy);
         }
+    }
+
+    void SetMainHighlight(bool main) {
+        // The pulse would otherwise restore the size from before the change.
+        StopReadyPulse();
+        transform.localScale = main ? Vector3.one : Vector3.one * 0.75f;
+        image.color = new Color(image.color.r, image.color.g, image.color.b, main ? 256 : 0);
+        isMain = main;
+    }
+
+    void UpdateReadyPulse(bool isReady) {
+        if (!isReady) {
+            StopReadyPulse();
+            return;
+        }
+
+        if (wasReloading) {
+            wasReloading = false;
+            if (readyPulseTime > 0 && button.interactable) {
+                isPulsing = true;
+                pulseElapsed = 0f;
+                restingScale = transform.localScale;
+            }
+        }
+        if (!isPulsing) { return; }
+
+        pulseElapsed += Time.deltaTime;
+        if (pulseElapsed >= readyPulseTime) {
+            StopReadyPulse();
+            return;
+        }
+        var swell = Mathf.Sin(Mathf.PI * pulseElapsed / readyPulseTime);
+        transform.localScale = restingScale * (1f + (readyPulseScale - 1f) * swell);
+    }
+
+    void StopReadyPulse() {
+        if (!isPulsing) { return; }
+        isPulsing = false;
+        transform.localScale = restingScale;
     }
 
     public void OnButton() {
